The Canal mode-key check and the terrain readiness check repeat the same reflective read several times over. The square-dig key is fetched from upstream config up to three times in one check. Each of the four sync-state flags is read with its own copy of the same property lookup. Both checks should read as simple, single-purpose expressions, with identical results, so future upstream contract changes only need attention in one spot.

ShapeBefore works out whether the square-dig key was freshly pressed. It calls Key(squareKey) in three places: the None test, the GetKeyDown test and the comparison with the excavation toggle's MainKey. The undo and straight keys each go through a ZInput.GetKeyDown(Key(...), false) wrapper, so one short condition holds four near-identical reflective reads. Ready has the same kind of repetition. When PrimarySync returns a sync object, four lines each spell out (bool)AccessTools.Property(s.GetType(), name).GetValue(s, null) and differ only in the property name. Both are places where an upstream contract is read by reflection, and both copy the boilerplate instead of naming what they read.

My plan is to read the square key once into a local, mode, and use it in all three tests. A small Pressed(FieldInfo) helper will answer "was this upstream key freshly pressed" for the undo and straight keys. In Ready, a Flag(object, string) helper will read one boolean sync property, and each flag becomes s != null && Flag(s, name). I considered binding typed delegates in Install, but that would change how a mismatched upstream member fails and when. I also considered caching per-chunk readiness across BeforeDig's sampling grid, but that changes behaviour. Both go beyond removing repetition, so I am keeping the reflection calls exactly as they are and only giving them one home each.

Order and short-circuiting have to stay the same. In ShapeBefore the None test still runs before any GetKeyDown, and the undo and straight tests still run only when the square key was pressed, so the || chain keeps its shape. In Ready, the original reads IsValid, Built, IsPending and Unreadable in that order, and only when s is not null. The declarations with && give the same order and skip every read when s is null. A missing property still throws a NullReferenceException from the same expression inside Flag, so BeforeDig's catch turns it into the same warning it produces today. Other callers of Ready, such as the route planner and the building fix, see no difference. The doc comment on ShapeBefore still describes the behaviour correctly.

Two examples. If the primary sync object is null, the present lines leave valid, built, pending and unreadable at false and pass s != null as false to CanalReadiness.CanEdit. The new lines give the same four false values without calling Flag. If the sync object reports IsValid true, Built true, IsPending false and Unreadable false, both versions pass true, true, false, false. For the key check, take a square key bound to G and pressed alone. Today the key is read three times, the GetKeyDown tests pass, the toggle comparison runs against G, and __state ends as 0, 1 or 2. With the single read the same G flows through every test and __state is identical.

Existing tests that assert CanalMode.Selected after planning and drive TryCut through Surface and CutSize should keep passing unchanged. A useful extra check is that Ready still throws "Terrain is still loading or synchronizing." for a pending sync, and still does so when no sync is registered.

@@ -143,6 +143,8 @@
         {
             return ((ConfigEntry<KeyCode>)f.GetValue(upstream)).Value;
         }
+        private static bool Pressed(FieldInfo f)
+        { return ZInput.GetKeyDown(Key(f), false); }
 
         /// <summary>
         /// __state stays -1 unless the square key was freshly pressed without the undo or straight
@@ -153,10 +155,10 @@
         {
             __state = -1;
             if (!featureEnabled.Value || Player.m_localPlayer == null || (bool)typing.Invoke(null, null) || (bool)modifier.Invoke(null, null)) return;
-            if (Key(squareKey) == KeyCode.None || !ZInput.GetKeyDown(Key(squareKey), false) || ZInput.GetKeyDown(Key(undoKey), false) ||
-                ZInput.GetKeyDown(Key(straightKey), false)) return;
+            KeyCode mode = Key(squareKey);
+            if (mode == KeyCode.None || !ZInput.GetKeyDown(mode, false) || Pressed(undoKey) || Pressed(straightKey)) return;
             // One Mode key cycles Round -> Square -> Canal.
-            if (owner.Config.Bind("Excavation", "ToggleKey", new KeyboardShortcut(KeyCode.F4), null).Value.MainKey == Key(squareKey))
+            if (owner.Config.Bind("Excavation", "ToggleKey", new KeyboardShortcut(KeyCode.F4), null).Value.MainKey == mode)
             { selected = false; RoutePlanner.Close(); Warn("Canal shape key conflicts with excavation toggle."); return; }
             __state = selected ? 2 : ((bool)square.GetValue(null) ? 1 : 0);
         }
@@ -214,17 +216,17 @@
             var c = new Vector2Int(Mathf.FloorToInt(at.x / 16f), Mathf.FloorToInt(at.z / 16f));
             bool registered = ((IDictionary)registry.GetValue(null)).Contains(c);
             object s = primary.Invoke(null, new object[] { c });
-            bool valid = false, built = false, pending = false, unreadable = false;
-            if (s != null)
-            {
-                valid = (bool)AccessTools.Property(s.GetType(), "IsValid").GetValue(s, null);
-                built = (bool)AccessTools.Property(s.GetType(), "Built").GetValue(s, null);
-                pending = (bool)AccessTools.Property(s.GetType(), "IsPending").GetValue(s, null);
-                unreadable = (bool)AccessTools.Property(s.GetType(), "Unreadable").GetValue(s, null);
-            }
+            // Flags are read in order only when a sync exists; otherwise all stay false.
+            bool valid = s != null && Flag(s, "IsValid"), built = s != null && Flag(s, "Built"),
+                pending = s != null && Flag(s, "IsPending"), unreadable = s != null && Flag(s, "Unreadable");
             if (!CanalReadiness.CanEdit(saved, registered, loaded, s != null, valid, built, pending, unreadable))
                 throw new Exception("Terrain is still loading or synchronizing.");
         }
+        /// <summary>
+        /// Reads one boolean state property of an upstream sync object by name.
+        /// </summary>
+        private static bool Flag(object s, string name)
+        { return (bool)AccessTools.Property(s.GetType(), name).GetValue(s, null); }
 
         /// <summary>
         /// Returning false skips upstream Dig. Any failure inside the try becomes a throttled
